Report the outcome of a contact move to the code that started it.

Today a caller that starts a contact move cannot learn how it ended. Errors from individual updates are ignored, the finish step receives no information, and a move that meets a device in an unusable connection state stops silently. A caller therefore cannot tell the user which contacts reached the new account.

Callers should be able to opt in to being told once when a move ends, with the contacts that moved, the contacts whose update failed, and an error text if anything went wrong. Existing callers must keep working unchanged, and one failed update must still not stop the rest.

The task drains MoveList through a chain: Run sends one contact with UpdateContact, OnContactUpdated checks whether entries remain, and then it either runs again or finishes. What is missing is any memory of what happened along the way. OnContactUpdated receives an errorMessage for every contact, but its summary says outright that errors are not checked, and the code never looks at the value. When the list is empty, it calls OnMoveFinished(null, null), so even that method cannot tell a clean move from one in which every update failed.

There are two other ways for the chain to end, and both lose information. If Run has no contact to send, it logs a warning and makes the same call with two nulls, whether the list was already empty or an entry was dropped. If the connection state is not Conencted, Smart or OptimizedCnct, Run does nothing at all. That second case matters in the middle of a move: the next Run simply returns, and whoever started the move would wait forever for an end that never comes.

OnMoveFinished is public, but its body is empty, and nothing on the task lets a caller attach to it. The contact view builds the task with a MoveTaskItem that carries MoveList and ImportProgressEvent, so it already has a progress hook on the item. I prefer not to stretch that hook to carry the outcome, because its type belongs to MoveTaskItem and other code probably depends on it. An event on the task itself is optional, leaves the constructor alone, and costs existing callers nothing.

The event, MoveFinished, carries three values: an error text, the list of moved contacts and the list of failed contacts. I could raise it from OnMoveFinished, but that method has only two parameters, and widening a public signature could break code that calls it. Instead, a private method, ReportOutcome, gathers the values, passes the first two to OnMoveFinished and then raises the event with all three. OnMoveFinished keeps its signature and its empty body, and its arguments become meaningful.

To fill the lists, I need to know which contact an update callback belongs to. The callback provides updatedContact, but on failure it may well be null, so I do not want to rely on it. Only one update is outstanding in the chain at a time, so Run can store the contact it is about to send in mPendingContact, and OnContactUpdated can file that contact under moved or failed. Both lists then hold the same kind of object, namely the Contact as it was sent, with its person, raw_id and groupsMember.

Deciding between moved and failed rests on errorMessage. I treat a null or empty string as success and anything else as failure. That is probably the convention of UpdateContactCallback, but it should be confirmed against AllContactInsertUpdateAdapter, because an adapter that passes a text on success would put every contact in the wrong list. A failure does not change the flow: the next entry still runs, as it does today.

For the error text, I keep the first update error and ignore later ones, since the failed list already shows how many updates went wrong. If no update failed but the chain stopped early, the text is the reason for stopping: either the device is not connected or a move entry is incomplete. An update error takes precedence over a stop reason when both exist. The caller can still recognise an early stop, because unsent entries remain in the MoveList it supplied.

A dropped entry keeps its present effect of ending the chain even if other entries remain. Skipping it and carrying on would be a different behaviour, and the need here is to report the outcome. No Contact is built for such an entry, so it cannot appear in the failed list, and the error text is what reveals it. An empty list on the first Run is not an error, so it yields a null text and two empty lists.

Take three entries A, B and C, where the update for B returns "timeout". Under the present lines, all three are sent and the end is OnMoveFinished(null, null), exactly as if B had succeeded. Under the new lines, all three are still sent, and MoveFinished receives "timeout", a moved list with A and C, and a failed list with B.

Now take the same three entries with the device lost after A has been updated successfully. At present OnContactUpdated sees two remaining entries and calls Run, which returns without calling anything. With the change, Run reports "Device is not connected", a moved list with A and an empty failed list, while B and C stay in MoveList. A null task item still does nothing, because there is no move to report on and no object to lock.

Locking follows the existing pattern. The pending contact, the first error and the two lists are touched while mTaskItem is locked, and ReportOutcome takes its snapshot and resets the fields under the same lock. The event is raised after the lock is released, so a listener may do slow work or use the item from another thread without blocking on this task. Because the reset comes first, a listener can also call Run again after refilling the list, and the second outcome does not include contacts from the first.

Tests should pin down the two examples above, plus an empty list, an incomplete entry with others behind it, and a second Run on the same task with fresh lists. Each case should check that the event fires exactly once per move. A case with two failing updates should show that the first text is kept, and a case without a subscriber should show that the move completes without an exception. The comments that promise silence on a bad connection state, or say that errors are not checked, have to change along with the code.

@@ -2,8 +2,9 @@
  * Moves contacts to another account one entry at a time. Each run takes the first entry of the
  * shared move list and builds a Contact carrying the person id, the destination account and the
  * single group membership, then sends it as an update. The update callback runs the task again
- * while entries remain, so the list is drained by a chain of Run calls. OnMoveFinished is called
- * once the list is empty.
+ * while entries remain, so the list is drained by a chain of Run calls. When the chain ends,
+ * because the list is empty or because it has to stop early, the outcome is passed to
+ * OnMoveFinished and to the listeners of MoveFinished.
  */
 namespace MoveTaskRunners
 {
@@ -19,6 +20,20 @@
     {
         private MoveTaskModels.MoveTaskItem mTaskItem;
         private AllContactInsertUpdateAdapter mInsertUpdateAdapter;
+        // Outcome of the current chain of Run calls, guarded by the lock on the task item.
+        private Contact mPendingContact;
+        private string mFirstError;
+        private List<Contact> mMovedContacts = new List<Contact>();
+        private List<Contact> mFailedContacts = new List<Contact>();
+
+        public delegate void MoveFinishedCallback(string errorMessage, List<Contact> movedContacts, List<Contact> failedContacts);
+
+        /// <summary>
+        /// Raised once when a move ends. errorMessage is the first update error, otherwise the
+        /// reason for stopping early, otherwise null. The lists hold the contacts as they were
+        /// sent; entries that were never sent are still in the move list.
+        /// </summary>
+        public event MoveFinishedCallback MoveFinished;
 
         public MoveContactTask(MoveTaskModels.MoveTaskItem taskItem)
         {
@@ -33,11 +48,12 @@
 
             if (this.mTaskItem != null)
             {
-                // When the item is null or the device is in any other connection state, Run does
-                // nothing and reports nothing.
+                // When the item is null, Run does nothing and reports nothing. In any other
+                // connection state the remaining entries stay in the list and the move ends.
                 if ((connectedStatus == DeviceConnectionStatus.Conencted) || (connectedStatus == DeviceConnectionStatus.Smart) || (connectedStatus == DeviceConnectionStatus.OptimizedCnct))
                 {
                     Contact contactItem = null;
+                    string stopReason = null;
                     // The move list is read and shortened under a lock on the task item, so other
                     // code locking the same item sees the removal; the update call itself runs
                     // outside the lock.
@@ -63,6 +79,11 @@
                                 contactItem.raw_id = moveAccount.groupMembers._id;
                                 contactItem.groupsMember = new List<Contact.GroupMember>();
                                 contactItem.groupsMember.Add(moveAccount.groupMembers);
+                                this.mPendingContact = contactItem;
+                            }
+                            else
+                            {
+                                stopReason = "Move entry is incomplete";
                             }
                         }
                     }
@@ -71,12 +92,16 @@
                         // A dropped entry or an already empty list ends the chain here, even if
                         // other entries remain.
                         CoreUtils.Common.LogEx.WARN("[Contact]", "Move Account's para is null");
-                        this.OnMoveFinished(null, null);
+                        this.ReportOutcome(stopReason);
                     }
                     else
                     {
                         this.mInsertUpdateAdapter.UpdateContact(contactItem, new UpdateContactCallback(this.OnContactUpdated));
                     }
+                }
+                else
+                {
+                    this.ReportOutcome("Device is not connected");
                 }
             }
         }
@@ -84,13 +109,26 @@
         {
         }
         /// <summary>
-        /// Update errors in errorMessage are not checked; the next entry runs regardless.
+        /// Files the contact just sent as moved or failed; the next entry runs regardless.
         /// </summary>
         private void OnContactUpdated(string errorMessage, Contact updatedContact)
         {
             bool listEmpty = true;
             lock (this.mTaskItem)
             {
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    this.mMovedContacts.Add(this.mPendingContact);
+                }
+                else
+                {
+                    this.mFailedContacts.Add(this.mPendingContact);
+                    if (this.mFirstError == null)
+                    {
+                        this.mFirstError = errorMessage;
+                    }
+                }
+                this.mPendingContact = null;
                 // Only whether entries remain is checked; the next Run takes whichever entry is
                 // then at the front.
                 if (((this.mTaskItem.MoveList != null) && (this.mTaskItem.MoveList.Count > 0)))
@@ -100,11 +138,37 @@
             }
             if (listEmpty)
             {
-                this.OnMoveFinished(null, null);
+                this.ReportOutcome(null);
             }
             else
             {
                 this.Run();
+            }
+        }
+
+        /// <summary>
+        /// Ends the move: takes the collected outcome, clears it for a later Run, and reports it
+        /// outside the lock.
+        /// </summary>
+        private void ReportOutcome(string stopReason)
+        {
+            string errorMessage;
+            List<Contact> movedContacts;
+            List<Contact> failedContacts;
+            lock (this.mTaskItem)
+            {
+                errorMessage = this.mFirstError ?? stopReason;
+                movedContacts = this.mMovedContacts;
+                failedContacts = this.mFailedContacts;
+                this.mFirstError = null;
+                this.mMovedContacts = new List<Contact>();
+                this.mFailedContacts = new List<Contact>();
+            }
+            this.OnMoveFinished(errorMessage, movedContacts);
+            MoveFinishedCallback callback = this.MoveFinished;
+            if (callback != null)
+            {
+                callback(errorMessage, movedContacts, failedContacts);
             }
         }
 
